When a role is loaded from a data row and one of its two columns cannot be read or is refused, the failure comes out exactly as the binding code raised it. Nothing at that point says that a role was being loaded, which column was at fault or what the row held, so the bad record has to be hunted by hand. Such a failure should surface as a DataException that names the column, describes the row's role and description values, and keeps the original exception as its cause. Rows that load today must load exactly as before.

The constructor that takes a DataRow makes two calls to SqlBinding.BindAttribute, one for "role" into roleBit and one for "description" into the description attribute, with "-" as an extra argument, and then clears the change flags. There is no handling around either call. If one of them throws, the exception passes through the constructor untouched, and this class, the only place that knows these two columns together make a role, adds nothing to it.

That matters because roles are loaded in bulk. Roles does Add(new Role(row)), probably once for each row of a lookup table, and many screens then ask LookupCache.Roles for entries by code. One row that cannot be bound therefore probably stops the whole set, and whoever reads the error is far from the record that caused it. A message about a failed conversion or an unknown column is of little help when it mentions neither the role nor its neighbouring column.

My approach is to wrap the two bindings and, only when one of them throws, raise a DataException with a fuller message and the first exception as its inner exception. The type is already within reach through System.Data and says the right thing: the data could not be used. The catch is on Exception, because the constructor does not show which types the binder throws and a narrower list would be a guess. That is the reason the file needs the System namespace as well.

The tempting alternative is to check the row first and refuse it when a column is absent or empty. I decide against it. BindAttribute may tolerate some of those cases, and the "-" passed for the description looks like a fallback for a missing value. A check in front of the binder could turn a row that loads today into an error. Describing the row only after a failure cannot do that, since the successful path still makes the same two calls with the same arguments in the same order.

I also leave out any test of the role number itself, such as demanding that it be a single bit. Callers build roles with a value of 0 for "<Any>", and a row might legitimately hold something other than one bit. Nothing in the constructor says otherwise, so such a rule would be an invention, and it is a different matter from reporting a failure that already happens.

To know which binding failed I keep a local holding the current column name and move it on between the two calls. One try block is then enough, and the order of work stays readable. The two column names become private constants, because they are now needed in the bindings, in that local and in the description of the row, and a message that names a different column from the one being bound would be worse than none.

Take a row where role holds the text "abc", description holds "Teacher", and the binder throws on the conversion. At present the caller gets the binder's exception and nothing more. Afterwards it gets a DataException reading "Cannot load a role from its data row: binding column 'role' failed. Column 'role' holds 'abc' (String, length 3). Column 'description' holds 'Teacher' (String, length 7). Cause: " followed by the binder's own message. The description tells the reader which record to open, even though it is the other column that is wrong.

Now take a query that returns role as the integer 8 but forgets the description column, and suppose the binder throws for that. The first binding succeeds, the local moves on, and the message says that binding column 'description' failed, that column 'role' holds '8' (Int32, length 1), and that the row has no column 'description'. The mistake is then plainly in the query and not in the stored value. If the binder accepts the absent column instead, the role loads as it does now.

The code that describes the row runs while another exception is being handled, so it must not throw one of its own and hide the first. It therefore looks for a null row, then for the column in the table, then for a readable version of the row, before it touches the value. HasVersion with DataRowVersion.Default is the test I want for that third step: it is false for a deleted row or one removed from its table, where reading the indexer would throw, and true for a row fresh from NewRow, which can be read. A database null gets its own wording, because empty quotes would look like an empty string.

Values are quoted with their type name and length. The length is useful for the description, whose attribute is created with 1 and 30, which I take to be its length limits; a text of 45 characters then explains itself. Since a refused value can be long, the message quotes only its first 60 characters followed by three dots, while the length given is still that of the full text.

The one thing a caller can notice is the exception type when loading fails. Code that catches a specific type from the binder around the loading of roles would have to look at the inner exception from now on; I think that is unlikely, but it should be checked where rows are turned into roles. ClearChangeFlag stays outside the try, as it is not part of reading the row and a fault there should not be blamed on a column. The comment at the top of the file gains a sentence on the new behaviour.

Tests should pin down a good row first: same role bit, same description, no exception. Then come rows the binder really refuses, one for each column, asserting that the result is a DataException, that the message names the failing column and shows the other one, and that InnerException is the binder's own. A deleted row and a null row should both show that describing the row never replaces the original failure with a second one, and a refused description of more than 60 characters should appear cut, with its full length reported.

@@ -3,8 +3,10 @@
  * values, a data row or another role. The bit value doubles as ID and the description doubles as
  * Code, so two roles with the same description share a code. The static strings are fixed role
  * names for callers to compare against, and nothing in this class checks a description against
- * them.
+ * them. A data row that cannot be bound is reported as a DataException that names the column and
+ * describes what the row held in both role columns.
  */
+using System;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -18,6 +20,11 @@
 		AttributesCollection attributes;
 		private IntegerAttribute roleBit = new IntegerAttribute();
 		private StringAttribute description = new StringAttribute(1, 30);
+		// Columns a role is loaded from. They are also named when a row cannot be loaded.
+		private const string RoleColumn = "role";
+		private const string DescriptionColumn = "description";
+		// Longest part of a column value that is quoted in an error message.
+		private const int MaxQuotedLength = 60;
 		public static readonly string BillPayer = "BillPayer";
         public static readonly string StudentCode = "Student";
         public static readonly string ContactCode = "Contact";
@@ -56,10 +63,24 @@
 			this.description.Value = description;
 		}
 
+		/// <summary>
+		/// Loads a role from a data row. If either column cannot be bound, a DataException is thrown
+		/// that describes the row and has the original exception as its inner exception.
+		/// </summary>
 		public Role(DataRow row): this()
 		{
-			SqlBinding.BindAttribute(row, "role", roleBit);
-			SqlBinding.BindAttribute(row, "description", description, "-");
+			// Tracks the column being bound, so that a failure can name it.
+			string column = RoleColumn;
+			try
+			{
+				SqlBinding.BindAttribute(row, RoleColumn, roleBit);
+				column = DescriptionColumn;
+				SqlBinding.BindAttribute(row, DescriptionColumn, description, "-");
+			}
+			catch (Exception ex)
+			{
+				throw CreateRowLoadException(row, column, ex);
+			}
 			// Flags are cleared after binding, so a role loaded from a row starts with no change
 			// flags set.
 			ClearChangeFlag();
@@ -85,6 +106,58 @@
 			}
 		}
 
+		#region Row load errors
+		/// <summary>
+		/// Builds the exception for a row that could not be bound. Both role columns are described,
+		/// so that the record can be found whichever of the two failed.
+		/// </summary>
+		private static DataException CreateRowLoadException(DataRow row, string failedColumn, Exception cause)
+		{
+			string message = string.Format(
+				"Cannot load a role from its data row: binding column '{0}' failed. {1} {2} Cause: {3}",
+				failedColumn,
+				DescribeColumn(row, RoleColumn),
+				DescribeColumn(row, DescriptionColumn),
+				cause.Message);
+			return new DataException(message, cause);
+		}
+
+		/// <summary>
+		/// Says what a row holds in a column. This runs while another exception is being handled,
+		/// so it rules out the cases in which reading the value would throw.
+		/// </summary>
+		private static string DescribeColumn(DataRow row, string column)
+		{
+			if (row == null)
+			{
+				return string.Format("No row was given to read column '{0}' from.", column);
+			}
+			if (!row.Table.Columns.Contains(column))
+			{
+				return string.Format("The row has no column '{0}'.", column);
+			}
+			if (!row.HasVersion(DataRowVersion.Default))
+			{
+				return string.Format("Column '{0}' cannot be read because the row is deleted or detached.", column);
+			}
+
+			object value = row[column];
+			if (value == DBNull.Value)
+			{
+				return string.Format("Column '{0}' is NULL.", column);
+			}
+
+			string text = value.ToString();
+			string quoted = text;
+			if (text.Length > MaxQuotedLength)
+			{
+				quoted = text.Substring(0, MaxQuotedLength) + "...";
+			}
+			return string.Format("Column '{0}' holds '{1}' ({2}, length {3}).",
+				column, quoted, value.GetType().Name, text.Length);
+		}
+		#endregion
+
 		#region Properties
 		public IntegerAttribute RoleBitAttribute
 		{get{return roleBit;}}
